The size grip always changes both width and height of the form it sits on. A borderless form that should stretch in one direction only, such as a toolbar strip of fixed height, cannot use it without the other dimension drifting along with the mouse. Let a form choose, through two boolean properties `ResizeWidth` and `ResizeHeight`, which dimensions a drag may change. Both should be on by default so existing forms behave as they do now. The grip's cursor should show what is possible, and assigning either property sets that cursor, replacing any custom one.

The grip has one behaviour today. While it is dragged, the mouse move handler computes a new width and a new height for the parent, each from the cursor's distance to the landing offset, and assigns both as the parent's new `Size`. Nothing in that calculation lets a form opt out of one of the two. The constructor matches this by always choosing `Cursors.SizeNWSE`, the diagonal arrow. A form that only makes sense at one height therefore gets its height changed by any small vertical wobble of the hand.

The only limit the calculation knows is the parent's `MinimumSize`, which is a floor and not a lock. A form could set its minimum and maximum height to the same value and let Windows Forms refuse the change, but that also stops the form's own code from choosing a new height later, and the diagonal cursor would still promise something that does not happen. The restriction belongs to the drag, so I want it on the grip and not on the parent.

I considered a single property with an enumeration for both, horizontal and vertical. Windows Forms has an `Orientation` enumeration, but it has no value for both directions, so I would have to introduce a public type for a very small choice. Two booleans, `ResizeWidth` and `ResizeHeight`, map directly onto the two values the handler already computes, and each reads clearly at the place where a form sets it. The price is a fourth combination where both are off, which I have to give a sensible meaning.

In the handler I start from the parent's current width and height and apply the existing formula only to a dimension that is switched on. A dimension that is off goes back into the `Size` assignment with the value it already has. The formula itself, with its `Math.Max` against `MinimumSize`, stays as it is, so the worked example in the comment above it still holds for an enabled dimension.

Take a parent of 250 by 180 with a minimum of 200 by 100, a press at (3, 3) in the grip and a move to (23, 13). The present lines add 20 and 10 and give 270 by 190. With both properties left on, the new lines give the same 270 by 190. With `ResizeHeight` set to false, the width is still 270, but the height stays 180.

Shrinking works the same way. From the same starting size and press, a move to (-77, 13) is a horizontal distance of -80. The present lines take the larger of 200 and 170 for the width, so 200, and make the height 190. With `ResizeHeight` off the result is 200 by 180: the floor still applies to the width and the vertical distance of 10 is ignored.

One thing to think through is how the distance behaves across many moves. The coordinates are relative to the grip, and the grip is anchored to the bottom right, so when the parent grows the grip follows and the distance falls back towards zero. In a locked dimension the grip does not follow, so the vertical distance stays as large as the cursor has strayed. That is harmless because it is never used while the dimension is off. If a form switches the height on in the middle of a drag, the next move applies the whole distance at once and the corner catches up with the cursor. I accept that, since it ends where the user is pointing.

The cursor has to change along with the properties, otherwise the grip misleads the user. I put the choice in one private method: diagonal when both are on, `Cursors.SizeWE` for width only, `Cursors.SizeNS` for height only, and `Cursors.Default` when both are off. The constructor calls it in place of its direct assignment. Field initialisers run before the constructor body, so both flags are already true at that point and a new grip still starts with `Cursors.SizeNWSE`.

Both setters call that method on every assignment, even when the value does not change. The consequence is that a form which gives the grip its own cursor and then assigns one of these properties loses that cursor and has to set it afterwards. Forms that never touch the new properties are unaffected, because nothing but the constructor and the two setters refreshes the cursor. I state the cursor behaviour in the property comments so it does not come as a surprise.

Because the control is probably placed in the designer most of the time, I mark both properties with a category and a default value of true. The default value keeps the designer from writing assignments for forms that do not use the feature. The attributes live in `System.ComponentModel`, so the file needs that namespace. The class remarks and the summary of the mouse move handler also need a word about the choice, since they describe a grip that simply resizes its parent.

A test should place a grip on a parent of known size and drive a press and a move through a small derived class, since the mouse handlers are protected. It should pin down the four combinations: both dimensions change by default, only the width or only the height changes when the other is off, and the size stays put when both are off. It should also check that the floor still holds for the enabled dimension and that the cursor matches each combination, including the diagonal one on a freshly constructed grip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,19 +9,50 @@
     /// <summary>
     /// A sizing Panel window that looks and behaves like a traditional form size grip. Good on forms without a border.
     /// </summary>
-    /// <remarks>Typical Usage: Place a Sizer on bottom right of a borderless form. Because it is borderless, it can't be resized. Sizer makes this possible.</remarks>
+    /// <remarks>Typical Usage: Place a Sizer on bottom right of a borderless form. Because it is borderless, it can't be resized. Sizer makes this possible.
+    /// Set <see cref="ResizeWidth"/> or <see cref="ResizeHeight"/> to false to keep a drag from changing that dimension.</remarks>
     public class Sizer : Panel
     {
         private Point _mouseLanding = Point.Empty;
+        private bool _resizeWidth = true;
+        private bool _resizeHeight = true;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public Sizer()
         {
-            this.Cursor = Cursors.SizeNWSE;
+            this.UpdateCursor();
             this.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Gets or sets whether dragging changes the width of the parent. Setting it also sets the matching Cursor.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ResizeWidth
+        {
+            get { return this._resizeWidth; }
+            set
+            {
+                this._resizeWidth = value;
+                this.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dragging changes the height of the parent. Setting it also sets the matching Cursor.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ResizeHeight
+        {
+            get { return this._resizeHeight; }
+            set
+            {
+                this._resizeHeight = value;
+                this.UpdateCursor();
+            }
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
         }
 
         /// <summary>
-        /// Raises the MouseMove event and resizes the parent if we're in a MouseDown state.
+        /// Raises the MouseMove event and resizes the parent, in the dimensions that are switched on, if we're in a MouseDown state.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -78,8 +110,19 @@
             {
                 // Grows the parent by the distance the cursor moved from the landing offset, never
                 // below its MinimumSize. For example, min 200, width 250, moved -80 gives 200.
-                int sizerWidthToBe = Math.Max(this.Parent.MinimumSize.Width, this.Parent.Size.Width + (e.X - _mouseLanding.X));
-                int sizerHeightToBe = Math.Max(this.Parent.MinimumSize.Height, this.Parent.Size.Height + (e.Y - _mouseLanding.Y));
+                // A dimension that is switched off keeps its current value.
+                int sizerWidthToBe = this.Parent.Size.Width;
+                int sizerHeightToBe = this.Parent.Size.Height;
+
+                if (this._resizeWidth)
+                {
+                    sizerWidthToBe = Math.Max(this.Parent.MinimumSize.Width, sizerWidthToBe + (e.X - _mouseLanding.X));
+                }
+
+                if (this._resizeHeight)
+                {
+                    sizerHeightToBe = Math.Max(this.Parent.MinimumSize.Height, sizerHeightToBe + (e.Y - _mouseLanding.Y));
+                }
 
                 this.Parent.Size = new Size(sizerWidthToBe, sizerHeightToBe);
             }
@@ -104,5 +147,28 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
+
+        /// <summary>
+        /// Sets the Cursor that matches the dimensions a drag can change.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (this._resizeWidth && this._resizeHeight)
+            {
+                this.Cursor = Cursors.SizeNWSE;
+            }
+            else if (this._resizeWidth)
+            {
+                this.Cursor = Cursors.SizeWE;
+            }
+            else if (this._resizeHeight)
+            {
+                this.Cursor = Cursors.SizeNS;
+            }
+            else
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
     }
 }
